A grid that pages the filtered challan search through an ObjectDataSource cannot get its total. The paged GetChallansDetail calls its form filter formType, while GetChallansCount calls the same filter formID, and the control matches methods by parameter name, so no single parameter set fits both. We need a total that can be bound with exactly the filters of that paged select. The paged reads of temporary challans and of month-wise locked deductions, and the temporary challan count, should also be offered as Select operations in data-source tools. Existing signatures and results must stay as they are.

The class is marked as a data component, so its signatures serve two audiences. Code calls it by position, where parameter names hardly matter. ObjectDataSource calls it through reflection, and there the names are the contract. The paged search works for the first audience and fails for the second.

ObjectDataSource resolves a method by its name, the number of its parameters and their names, ignoring letter case. It does not weigh the types when the values come from select parameters. With paging enabled it makes two lookups. The select gets the declared select parameters plus the start-row and maximum-rows values, and the count method gets the same select parameters without those two. Whatever names the select needs for its filters, the count method must therefore use as well.

The paged GetChallansDetail takes startRow and pageSize, then branchID, formType, quarter, sectionID and the rest up to IsChecker. GetChallansCount takes the same fourteen values in the same order, but its second parameter is formID. The date parameters differ too, challandateFrm against challanDateFrm, but only in case, which the control ignores. One name out of fourteen breaks the pair. The comment on the select claims a match name for name, which is wrong on exactly this point.

Take markup with GetChallansDetail as the select method, GetChallansCount as the count method, startRow and pageSize as the paging parameters, and select parameters that include branchID = 4, formType = 1 and quarter = 2. The select lookup finds sixteen matching names. The count lookup goes out with fourteen names, formType among them, finds formID in its place, and ends in an InvalidOperationException saying that no such method can be found. If I call the markup parameter formID instead, the count resolves and the select fails. Declaring both names makes the number of parameters wrong for both methods.

With a count method whose second parameter is formType, the same markup resolves on both lookups. The count call then receives 4, 1 and 2 in the first three positions and hands them to the data-access GetChallansCount in the order the existing method uses. The total is the one a caller in code already gets for those filters, so the only new thing is that the control can reach it.

The shortest remedy would be to rename formID to formType on GetChallansCount. I do not want that, because parameter names are part of the public surface here. Any C# caller using named arguments would stop compiling, and any markup that already binds the count method with formID would stop resolving at run time, where the compiler gives no warning. Renaming formType on the select has the same fault from the other side, and is probably worse, since that method is the more likely one to be bound already.

An overload of GetChallansCount with the other spelling is not possible either, since C# does not tell overloads apart by parameter names and the types would be identical. That leaves a method with its own name. I call it GetChallansDetailCount, after the select it serves, so that someone filling in the count method finds it next to GetChallansDetail. It calls the data-access object directly, as its neighbours do, and needs nothing new from that layer.

A page could probably work around the mismatch by rewriting the input parameters in the control's Selecting event while the count is being executed. That would put the correction into every page that shows the search and leave the facade declaring a pair that does not fit. The mismatch sits in these signatures, so this is where I want to settle it.

IsChecker needs some care. It defaults to false on the select and on GetChallansCount, and I keep that default on the new method so that code omitting it on both calls sees a consistent page and total. The control, however, counts every declared parameter and does not apply C# defaults, so markup has to supply IsChecker. Because it carries the same name on both methods, a single declaration covers both lookups.

The other weakness concerns the paged reads further down. GetLockedDedDetailsMonthwise and GetTempChallanDetails both take a window of rows, and the second has its own count method, yet none of the three carries DataObjectMethodAttribute. Tools that go by that attribute therefore do not present them as Select operations, although a paged read is just what a grid is bound to. Tagging them alters no call and no result; it only gives them an operation type. I leave the other untagged methods alone, since they do not bear on paging.

For the temporary rows, the names already fit as a pair: the count takes no parameters and the select takes only its two paging ones, so no select parameters have to be declared. The second paging parameter is called pageIndex, an odd name if it really carries a page size. What the data layer makes of that value still has to be checked before a grid relies on it, and I neither rename nor convert it here. For the month-wise read I likewise do not name a count partner in the comment, since which total belongs to it also has to be confirmed.

Several comments have to move with this. The select's comment must point at the count method that truly matches and say why GetChallansCount does not. The comment on GetChallansCount should no longer present it as the partner for binding. The file and class comments should state the naming rule itself, because nothing in the compiler enforces it and a later rename of one filter would quietly break the pair again. The remark that most of the later methods are untagged needs a word about the paged ones.

Existing callers should notice nothing. I know of code that calls the paged select positionally with fifteen arguments, leaving out IsChecker, and of code that calls the five-argument GetChallansCount; neither call gains a competing overload, because the new method has a name of its own. Markup that binds either existing method keeps resolving as it does today, since no present parameter name changes.

The most useful test works by reflection: take the parameters of the sixteen-parameter GetChallansDetail, skip the first two, and require the same names and types in the same order on GetChallansDetailCount. That fails as soon as one side is renamed. A second test should compare the new total with GetChallansCount for the same filters, once with IsChecker omitted and once with it true. A third can assert that the two later paged reads and the temporary count carry the Select operation type.

@@ -6,7 +6,9 @@
  * validation, caching or error handling, so any exception from the data layer reaches the caller.
  * The only state is the data-access reference read from DataAccess when the facade is constructed,
  * used by every call on that instance. Paged selects pair with count methods taking the same
- * filters, so a grid can fetch one page and the total separately.
+ * filters, so a grid can fetch one page and the total separately. Where such a pair is meant for
+ * a data-source control, the filters must also carry the same parameter names on both methods,
+ * because the control finds methods by those names.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     /// DataObjectAttribute(true) marks the class as a data component, so tools such as the ASP.NET
     /// ObjectDataSource wizard list it by default; the tagged methods below are offered there as
     /// Select, Insert or Delete operations.
+    /// At run time ObjectDataSource finds a method by its name and its full set of parameter names,
+    /// ignoring letter case and C# default values. With paging on, the count method is looked up
+    /// with the select's parameters minus the two paging ones, so renaming a filter on one method
+    /// of a pair breaks the binding without any compiler error.
     /// </summary>
     [DataObjectAttribute(true)]
     public class ChallanFacade
@@ -174,8 +180,10 @@
 
         /// <summary>
         /// startRow and pageSize choose the window; the remaining fourteen filters, IsChecker
-        /// included, match GetChallansCount below name for name and in order, so a grid can show
-        /// one page and the matching total.
+        /// included, match GetChallansDetailCount below name for name and in order, so a data
+        /// source can bind the two as select and count methods and a grid can show one page and
+        /// the matching total. GetChallansCount takes the same fourteen values but names the
+        /// second one formID, so a data source bound to this select cannot resolve it.
         /// </summary>
         [DataObjectMethodAttribute(DataObjectMethodType.Select)]
         public List<Challan> GetChallansDetail(int startRow, int pageSize, int branchID, int formType, int quarter, int sectionID, int modeofPayment, double ITFrom, double ITTo, double surchargeFrom, double surchargeTo, double eduCessfrm, double eduCessTo, DateTime challandateFrm, DateTime challandateTo, bool IsChecker = false)
@@ -184,9 +192,21 @@
         }
 
         /// <summary>
-        /// Count partner of the paged select above. IsChecker defaults to false in both, so a
-        /// caller that omits it on one call should omit it on the other to keep page and total
-        /// consistent.
+        /// Count partner of the paged select above, with the same filter names, formType included,
+        /// so that one set of select parameters fits both methods. IsChecker defaults to false in
+        /// both, so a caller that omits it on one call should omit it on the other to keep page and
+        /// total consistent; a data source has to supply it, as it does not apply C# defaults.
+        /// </summary>
+        [DataObjectMethodAttribute(DataObjectMethodType.Select)]
+        public int GetChallansDetailCount(int branchID, int formType, int quarter, int sectionID, int modeofPayment, double ITFrom, double ITTo, double surchargeFrom, double surchargeTo, double eduCessfrm, double eduCessTo, DateTime challandateFrm, DateTime challandateTo, bool IsChecker = false)
+        {
+            return _challanDAO.GetChallansCount(branchID, formType, quarter, sectionID, modeofPayment, ITFrom, ITTo, surchargeFrom, surchargeTo, eduCessfrm, eduCessTo, challandateFrm, challandateTo, IsChecker);
+        }
+
+        /// <summary>
+        /// Same total as GetChallansDetailCount, from the same DAO method, with the form filter
+        /// named formID. It suits callers in code that pass the filters by position; the name is
+        /// kept for callers and markup that already use it. IsChecker defaults to false here too.
         /// </summary>
         [DataObjectMethodAttribute(DataObjectMethodType.Select)]
         public int GetChallansCount(int branchID, int formID, int quarter, int sectionID, int modeofPayment, double ITFrom, double ITTo, double surchargeFrom, double surchargeTo, double eduCessfrm, double eduCessTo, DateTime challanDateFrm, DateTime challanDateTo, bool IsChecker = false)
@@ -289,7 +309,9 @@
 
         /// <summary>
         /// From here most methods carry no DataObjectMethodAttribute. They are called the same way
-        /// from code but carry no operation type for data-source tools.
+        /// from code but carry no operation type for data-source tools. The exceptions include the
+        /// paged reads and the temporary challan count, which are tagged as Select so that a grid
+        /// can be bound to them.
         /// </summary>
         public List<Challan> GetLockedDedDetails(int BranchId, int FormId, int Quarter)
         {
@@ -333,6 +355,11 @@
             return _challanDAO.GetBSRCodeByAutocomplete(prefixText, count);
         }
 
+        /// <summary>
+        /// Paged read by month: StartRow and PageSize are the paging parameters a data source fills
+        /// in, which leaves Month as the only select parameter to declare.
+        /// </summary>
+        [DataObjectMethodAttribute(DataObjectMethodType.Select)]
         public List<Challan> GetLockedDedDetailsMonthwise(int StartRow, int PageSize, int Month)
         {
             return _challanDAO.GetLockedDedDetailsMonthwise(StartRow, PageSize, Month);
@@ -340,13 +367,21 @@
 
         /// <summary>
         /// Paged read of temporary challan rows; the total to page against comes from
-        /// GetTempChallanDetailCount.
-        /// </summary>
+        /// GetTempChallanDetailCount. Neither method takes a filter, so the two bind as select and
+        /// count without any select parameters; the paging parameters are named startRow and
+        /// pageIndex.
+        /// </summary>
+        [DataObjectMethodAttribute(DataObjectMethodType.Select)]
         public List<Challan> GetTempChallanDetails(int startRow, int pageIndex)
         {
             return _challanDAO.GetTempChallanDetails(startRow, pageIndex);
         }
 
+        /// <summary>
+        /// Count partner of GetTempChallanDetails; it has to stay free of parameters for as long as
+        /// that select takes nothing but its two paging ones.
+        /// </summary>
+        [DataObjectMethodAttribute(DataObjectMethodType.Select)]
         public int GetTempChallanDetailCount()
         {
             return _challanDAO.GetTempChallanDetailCount();
